The noise functions return garbage for inputs they should handle. A NaN or infinite coordinate produces NaN or infinity. A finite coordinate beyond the int range, such as 3e9, overflows the conversion to int and yields values far outside the documented -1..1 range. The pattern repeats every 256 units, so any finite input has a well-defined answer. Both the one- and three-dimensional versions should give in-range results for every finite input, and a neutral 0 for NaN or infinity. Results for ordinary inputs must stay exactly as they are today.

Both `Noise` overloads start by flooring each coordinate and casting the result to int: `(int)Math.Floor(x)`. The fractional offset is then computed as `x - cell`, and the lattice index as `cell & (size - 1)`. This works while the floor fits in an int. It breaks in two ways. First, for a finite value beyond the int range, the cast of an out-of-range double is unspecified in an unchecked context. On common runtimes it gives `int.MinValue`. Second, for NaN or an infinity, the floor is not a number at all, and the cast is equally meaningless.

Take `Noise(3e9f)`. The floor is 3e9 and the cast typically gives -2147483648. The index `ix` becomes 0, which looks harmless, but `fx` becomes roughly 5.1e9 instead of something in [0, 1). `Gradient1` then returns about ±5.1e9, and `Fade(fx)` raises that to the fifth power and overflows float to infinity. The final `Lerp` yields infinity or NaN. For `Noise(float.NaN)`, `fx` is NaN and so is the result. The 3D overload fails the same way per axis. Callers feed time plus position into these functions and clamp the 1D result for an alpha value, so a NaN here quietly flows into colours and vertex offsets.

The class already promises that the noise repeats every 256 units. The index is masked with `size - 1` and only the fraction matters beyond that. So the natural fix is to reduce each coordinate to one period before flooring. Float remainder, `t % size`, is exact: the result differs from `t` by an exact multiple of 256. Its magnitude is below 256, so the floor always fits in an int. I prefer this to clamping the input to some range, which would freeze the noise at a constant value and break the periodicity. I also prefer it to switching the cast to long, which only moves the overflow further out and still lets the fraction grow unboundedly wrong.

Reducing by exact multiples of 256 leaves both the masked index and the fraction unchanged. Take `Noise(257.25f)`. Today `cell` is 257, `ix` is 257 & 255 = 1 and `fx` is 0.25. With wrapping, x becomes 1.25, `cell` is 1, `ix` is 1 and `fx` is 0.25, so the result is identical. For |x| ≥ 1, `x - floor(x)` is exact both before and after the reduction, because the two operands are within a factor of two of each other. For |x| < 1 the remainder leaves x untouched. C# `%` keeps the sign of the dividend, so negative inputs stay negative and take the same floor path they take now. So ordinary results should not change by even one bit. A test should check this across a sweep of values, including negatives and values just above multiples of 256.

For `3e9f`, float spacing at that magnitude is 256, and 3e9 is an exact multiple of 256. The remainder is 0, `fx` is 0, and the 1D noise returns 0. That matches what the function gives at every other lattice point. In general, very large finite inputs have no fractional part left in float, so they land on lattice points and give 0. That is the honest answer for the value actually passed.

NaN and the infinities have no position in the lattice at all, and `%` on them yields NaN. So they need a separate guard, and I return 0 as the neutral value of the noise. I check with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the latter is missing from older runtimes this code may target. The 3D overload returns 0 if any of the three coordinates is non-finite. A test should pin `Noise(float.NaN)`, `Noise(float.PositiveInfinity)` and a 3D call with a single NaN axis to exactly 0.

The two helpers, a finiteness check and the wrap, sit beside `Fade` and `Lerp` as private statics. Both overloads share them. The class summary currently says nothing about inputs. It should state that any finite input is accepted and that non-finite input gives 0, because those are the behaviours a caller can newly observe.

Nothing else moves. The permutation table, `Fade`, `Lerp` and the gradient functions keep their code. The public signatures do not change, so existing callers compile as before and get the same values for the inputs they pass today.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Gradient noise in one and three dimensions: smooth values of about -1..1 that change slowly
-/// with the input and repeat every 256 units.
+/// with the input and repeat every 256 units. Any finite input is accepted, however large;
+/// NaN or infinite input gives 0.
 /// </summary>
 public class Perlin {
 	const int size = 256;
@@ -27,6 +28,11 @@
 	}
 
 	public float Noise(float x) {
+		// NaN and the infinities have no place in the pattern; give the neutral value.
+		if (!IsFinite(x)) {
+			return 0;
+		}
+		x = Wrap(x);
 		int cell = (int)Math.Floor(x);
 		float fx = x - cell;
 		int ix = cell & (size - 1);
@@ -37,6 +43,13 @@
 	}
 
 	public float Noise(float x, float y, float z) {
+		// NaN and the infinities have no place in the pattern; give the neutral value.
+		if (!IsFinite(x) || !IsFinite(y) || !IsFinite(z)) {
+			return 0;
+		}
+		x = Wrap(x);
+		y = Wrap(y);
+		z = Wrap(z);
 		int cellX = (int)Math.Floor(x);
 		int cellY = (int)Math.Floor(y);
 		int cellZ = (int)Math.Floor(z);
@@ -67,6 +80,18 @@
 		return Lerp(w, y1, y2);
 	}
 
+	// True for ordinary numbers, false for NaN and the infinities.
+	static bool IsFinite(float t) {
+		return !float.IsNaN(t) && !float.IsInfinity(t);
+	}
+
+	// The pattern repeats every size units, so reduce the input to one period before flooring.
+	// The remainder is exact, so ordinary inputs keep both their cell index and their fraction,
+	// and inputs beyond the int range no longer overflow the cast to int.
+	static float Wrap(float t) {
+		return t % size;
+	}
+
 	// 6t^5 - 15t^4 + 10t^3: flat at both ends, so neighbouring cells join smoothly.
 	static float Fade(float t) {
 		return t * t * t * (t * (t * 6 - 15) + 10);
